The crafting reminder can never appear on screen. Handing it a resource changes the stored resource and the picture, but it always reports itself as not showing, so its fade-in has nothing to start it. We want a per-instance inspector option that makes the reminder open when it is given a resource and close when that resource is cleared, optionally closing by itself after a set number of seconds. Code should also be able to put it away early without losing the selected resource. With the option left off, existing scenes must behave as they do today.

The reminder has one input for visibility, showingReminder, and that property is the constant false. The class comment says LateUpdate compares it with isVisible and restarts the animation clock when the two differ. With a constant false there is never a reason to open. ShowReminder does not help either: it stores the resource and, for a non-null one, assigns the sprite, and nothing else. Despite its name, it prepares a picture that nobody gets to see.

The smallest sound place to act is therefore the property itself. If it gives a real answer, the comparison described in the class comment can pick up the change, and I do not have to touch the animation. The tempting alternative is to have ShowReminder set isVisible or startTime directly, but isVisible records which way the animation is currently heading. Writing it from outside would skip whatever is done at the moment of a change, and the next comparison against showingReminder would turn it round again.

I do not want to switch the behaviour on everywhere. HUD holds a public craftingReminder field of this type, and existing code probably calls ShowReminder in places where nothing has ever popped up. So the feature sits behind a serialized showOnResource, false by default. While it is false, showingReminder returns false on its first check, exactly the answer it gives now, and selectedRes and the sprite are handled as before. Components already saved in scenes take the field's default, so nobody has to reconfigure anything.

When the option is on, I need to know whether a reminder is wanted and since when. A reminderOpen flag covers the first and a reminderTime stamp the second. I could derive the flag from _selectedRes being non-null, but then the only way to close early would be to throw the selection away. selectedRes is public, so other code may want to go on reading it after the popup is gone. With a separate flag, HideReminder just lowers it and leaves the resource alone, while ShowReminder(null) still clears the resource and now lowers the flag too.

The delay is a second field, autoHideDelay, with zero or less meaning that the reminder stays until it is cleared or hidden. Take showOnResource on, a delay of 5 and a call with a wood resource at Time.time 10. Today showingReminder is false at 10, at 12 and at 15. With the new getter it is true at 10, true at 12 because 2 is less than 5, and false at 15 because 5 is not less than 5. With a delay of 0 the same call stays true at 15 and beyond.

As a second example, suppose ShowReminder(null) arrives at 12. Today that sets selectedRes to null and showingReminder is false, as it always is. With the option on, showingReminder goes from true to false at that call, and selectedRes is null just as before. The sprite is still assigned only for a non-null resource, so the old picture stays in place while the reminder closes instead of going blank. If HideReminder is called at 12 instead, showingReminder is equally false but selectedRes is still the wood resource.

Every non-null call restarts the delay, even for the resource already selected, since a repeated request reads as a fresh reminder. The cost is that a caller invoking ShowReminder every frame would keep the popup open for good; whether HUD does that still has to be checked before a delay is set there, and I state the rule in the method's summary. Time.time also stands still while timeScale is zero, so a paused game does not use up the delay, which suits a hint the player is meant to read.

A test should first pin the default: with showOnResource off, showingReminder stays false after a non-null ShowReminder. With it on, it should cover opening on a resource, closing on null, closing through HideReminder with selectedRes intact, the boundary at exactly autoHideDelay seconds, and a second call extending the time. The class comment also has to change, because its claim that ShowReminder does not affect visibility holds only while the option is off.

@@ -3,8 +3,9 @@
  * resource whose sprite the reminder shows. Start records each group's editor position as its
  * shown spot and adds an offset hidden spot. Each LateUpdate, SetAnimState restarts the clock when
  * showingReminder differs from isVisible, then UpdateUI advances each group's progress and
- * SetGroupValue turns it into position and alpha. ShowReminder only swaps the resource and image
- * and does not change visibility.
+ * SetGroupValue turns it into position and alpha. ShowReminder swaps the resource and image; it
+ * affects visibility only when showOnResource is ticked, in which case the reminder stays open
+ * until the resource is cleared, HideReminder is called or autoHideDelay runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [SerializeField] private float fadeAnimDuration = 0.75f;
     [SerializeField] private float fadeAnimStaggerTime = 0.15f;
 
+    [Header("Visibility Variables")]
+    [Tooltip("Open the reminder when ShowReminder is given a resource. When off, it never opens.")]
+    [SerializeField] private bool showOnResource = false;
+    [Tooltip("Seconds the reminder stays open after ShowReminder. 0 or less keeps it open until it is cleared or hidden.")]
+    [SerializeField] private float autoHideDelay = 0f;
+
     /// <summary>
     /// These lists are filled in Start in the same order as groups, so index i in each refers to
     /// the same group; groups added after Start have no entries.
@@ -30,7 +37,20 @@
     private List<float> currentProgresses = new List<float>();
     private List<float> startProgresses = new List<float>();
     private ResourceInfo _selectedRes = null;
-    public bool showingReminder => false;
+    private bool reminderOpen;
+    private float reminderTime;
+    public bool showingReminder
+    {
+        get
+        {
+            if (!showOnResource || !reminderOpen)
+            {
+                return false;
+            }
+
+            return autoHideDelay <= 0f || Time.time - reminderTime < autoHideDelay;
+        }
+    }
     public ResourceInfo selectedRes => _selectedRes;
 
     private bool isVisible;
@@ -51,14 +71,28 @@
         SetGroupValues(0);
     }
 
+    /// <summary>
+    /// Selects the resource to remind about; null clears it and closes the reminder. Every call
+    /// with a resource restarts the auto-hide delay, even if that resource is already selected.
+    /// </summary>
     public void ShowReminder(ResourceInfo newRes)
     {
         _selectedRes = newRes;
+        reminderOpen = newRes != null;
 
         if (newRes != null)
         {
             resourceImage.sprite = newRes.sprite;
+            reminderTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Closes the reminder early but keeps selectedRes as it is.
+    /// </summary>
+    public void HideReminder()
+    {
+        reminderOpen = false;
     }
 
     private void LateUpdate()
